When the response analysis tool reports a change, the code that copies its score and its nine settings onto the selected responses is one long run of nested conditions. The rule that a checked state turns a setting on, an unchecked state turns it off and an indeterminate state leaves it alone is written out again for each setting, so a slip in one is easy to make and hard to spot. State that rule once, and make applying a score and applying settings to a response separately readable. Results, order and change marking must stay exactly as they are.

The tool analysis handler does two different jobs in its two loops. When the last change is to the score, it walks the selected responses and sets or clears each score. When the last change is to the settings, it walks the same selection and copies nine check states onto nine boolean properties. Both loops also work out whether anything really changed, through the shared bChanged flag.

The settings loop is the real problem. Each of the nine settings has the same five lines: if the state is Checked, assign true; otherwise, if it is Unchecked, assign false. Nothing happens for the third state, Indeterminate, and only a comment at the top of the loop says so. The rule is therefore present nine times in code and stated once in prose.

The code as it stands is correct as far as I can read it; every pair tests the same tool field twice and assigns the same property twice. What worries me is the next change. A tenth setting means copying five lines and altering four names in them, and a forgotten name still compiles. Testing csZero in the first half and csSuppress in the second would look almost normal among forty-five similar lines.

The score loop is shorter, but it mixes three things: the check state, the assignment and two different definitions of change. For Checked it compares the text read back after the assignment with the old text. For Unchecked it asks whether there was a non-empty score beforehand. These definitions deserve to sit together under one description, not four levels deep inside a loop.

So I want one method that brings a single response in line with the tool's score, and another that does the same for its settings. Each returns whether the response differs afterwards. The loops stay in the handler and only set bChanged when the answer is true, which leaves the handler in charge of the selection and of when the entry is marked.

For the check state rule I want a small method that takes the state and an Action<bool>, and calls the action with true or false, or not at all. Each setting then becomes one line naming one tool field and one property. A mismatch between the two names is much easier to see on one line than across five.

The obvious alternative is a function that returns the new value from the state and the current value, with the result always assigned back. I reject it because it reads each property and writes it even for an indeterminate state. The present code never touches a setter in that case, and I do not know that every setter on VariableResponse is free of side effects. Passing an action keeps the untouched case truly untouched. Properties cannot be passed by ref, so that route is closed anyway.

A table of field and property pairs is another option, but it needs two delegates per row and a loop, all to serve nine fixed names. Nine plain calls in the existing order are easier to read and easier to step through. The cost is a few short-lived delegates per response while handling a user's click, which is negligible.

Take a score example. The tool has csScore Checked and sScoreAsText "5", and the response holds "3". Today the loop assigns "5", compares it with "3", finds a difference and sets bChanged. With the new method the same assignment and comparison happen, the method returns true and the loop sets bChanged. If the response already holds "5", the comparison gives zero in both forms and that response does not count as changed, assuming the property hands back the text it was given.

Now a settings example. Suppose csSuppress is Checked, csZero is Unchecked and the other seven states are Indeterminate. Today the response gets Suppress set to true and ZeroSuppress set to false, and the other seven properties are not assigned. Under the new form the first two calls invoke their actions with true and false, and the remaining seven return without invoking anything. FlagsResponse is compared with the snapshot taken before the first assignment in both forms, so the verdict is the same.

The edge cases to hold on to are the clearing ones. With csScore Unchecked, an old score of null or an empty string is still assigned null but must not count as a change, while "5" must. An indeterminate score state must leave ScoreAsText alone and report no change. In the settings method the snapshot has to be taken before the first assignment, otherwise a changed first setting would be missed.

I keep exception handling where it is. The handler's summary says that any exception is shown in a message box and not passed on, and the new methods are called from inside it, so they need no handling of their own. They can be private and static, since they work only on the tool and the response handed to them. FormEntryUpdate calls the handler with the tool object, and that signature does not move.

Some comments have to follow the code. The note about the indeterminate score and its "3" and "5" example belongs with the score method, and the note about the snapshot belongs with the settings method. The handler's summary should state the indeterminate rule, since its loops no longer show it, and the description at the top should say where the verdict on a difference comes from.

A test should pin down all three states for the score, including clearing an already empty one, and each setting on its own with the other eight indeterminate. That last case is the one that catches a tool field wired to the wrong property. It is also worth checking a selection where only the first response changes, since a later unchanged response must not reset bChanged to false. That is why the loop sets the flag only on true and does not simply assign the returned value.

@@ -3,9 +3,9 @@
  * control, and handles the control's undo, its child arithmetic control, focus and validity check.
  * When a change notice arrives, the entry view is first updated, then the score or the settings of
  * every selected response are set from the tool's check states, and the display is refreshed. The
- * entry is marked changed only when some response value actually differs afterwards. The
- * arithmetic control is created on demand inside the bottom panel and is then consulted for undo
- * and for fault checks.
+ * entry is marked changed only when some response value actually differs afterwards, which the
+ * score and settings helpers report for each response. The arithmetic control is created on demand
+ * inside the bottom panel and is then consulted for undo and for fault checks.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
 	public partial class UserControlVariable : UserControl {
 		/// <summary>
 		/// Does nothing when no responses are selected. One selected response updates the score or
-		/// setting part of the entry, while several update the response part as a whole. Any
-		/// exception is shown in a message box and not passed on.
+		/// setting part of the entry, while several update the response part as a whole. Each
+		/// response is then brought in line with the tool, where an indeterminate check state leaves
+		/// it as it was. Any exception is shown in a message box and not passed on.
 		/// </summary>
 		internal void VariableToolResponseAnalysisChanged(ToolResponseAnalysis tra) {
 			try {
@@ -46,24 +47,8 @@
 
 					if (tra.wcLast == ToolResponseAnalysis.WhatChanged.Score) {
 						foreach (VariableResponse vrResponse in rcSelected) {
-							string strOldScore = vrResponse.ScoreAsText;
-
-							// An indeterminate check state leaves the score as it was. For
-							// example, with sScoreAsText "5" and an old score "3", the score
-							// becomes "5" and the entry counts as changed, but an old score of "5"
-							// does not count.
-							if (tra.csScore == CheckState.Checked) {
-								vrResponse.ScoreAsText = tra.sScoreAsText;
-								if (string.Compare (vrResponse.ScoreAsText, strOldScore) != 0) {
-									bChanged = true;
-								}
-							} else if (tra.csScore == CheckState.Unchecked) {
-								// Clearing counts as a change only if there was a non-empty score
-								// before.
-								vrResponse.ScoreAsText = null;
-								if (strOldScore != null && strOldScore.Length > 0) {
-									bChanged = true;
-								}
+							if (ToolScoreApply (tra, vrResponse)) {
+								bChanged = true;
 							}
 						}
 
@@ -74,57 +59,7 @@
 						}
 					} else if (tra.wcLast == ToolResponseAnalysis.WhatChanged.Settings) {	//  Change occurred to some setting "check"
 						foreach (VariableResponse vrResponse in rcSelected) {
-							// Snapshot taken before the nine settings are applied, so that any
-							// difference in FlagsResponse afterwards marks the entry changed. An
-							// indeterminate state leaves that setting untouched on every response.
-							ResponseFlags rfOld = vrResponse.FlagsResponse;
-
-							if (tra.csSuppress == CheckState.Checked) {
-								vrResponse.Suppress = true;
-							} else if (tra.csSuppress == CheckState.Unchecked) {
-								vrResponse.Suppress = false;
-							}
-							if (tra.csZero == CheckState.Checked) {
-								vrResponse.ZeroSuppress = true;
-							} else if (tra.csZero == CheckState.Unchecked) {
-								vrResponse.ZeroSuppress = false;
-							}
-							if (tra.csRankStart == CheckState.Checked) {
-								vrResponse.RankBegin = true;
-							} else if (tra.csRankStart == CheckState.Unchecked) {
-								vrResponse.RankBegin = false;
-							}
-							if (tra.csRankFinish == CheckState.Checked) {
-								vrResponse.RankEnd = true;
-							} else if (tra.csRankFinish == CheckState.Unchecked) {
-								vrResponse.RankEnd = false;
-							}
-							if (tra.csNewPage == CheckState.Checked) {
-								vrResponse.PageThrow = true;
-							} else if (tra.csNewPage == CheckState.Unchecked) {
-								vrResponse.PageThrow = false;
-							}
-							if (tra.csBase == CheckState.Checked) {
-								vrResponse.BaseForFollowing = true;
-							} else if (tra.csBase == CheckState.Unchecked) {
-								vrResponse.BaseForFollowing = false;
-							}
-							if (tra.csNoFigures == CheckState.Checked) {
-								vrResponse.NoFigures = true;
-							} else if (tra.csNoFigures == CheckState.Unchecked) {
-								vrResponse.NoFigures = false;
-							}
-							if (tra.csSum == CheckState.Checked) {
-								vrResponse.Sum = true;
-							} else if (tra.csSum == CheckState.Unchecked) {
-								vrResponse.Sum = false;
-							}
-							if (tra.csIgnore == CheckState.Checked) {
-								vrResponse.Ignore = true;
-							} else if (tra.csIgnore == CheckState.Unchecked) {
-								vrResponse.Ignore = false;
-							}
-							if (vrResponse.FlagsResponse != rfOld) {
+							if (ToolSettingsApply (tra, vrResponse)) {
 								bChanged = true;
 							}
 						}
@@ -142,6 +77,59 @@
 				}
 			} catch (Exception excThrown) {
 				System.Windows.Forms.MessageBox.Show (excThrown.Message, AllTexts.INF_Banner_Screen, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Gives one response the tool's score and returns true if that changed it. An indeterminate
+		/// check state leaves the score as it was. For example, with sScoreAsText "5" an old score
+		/// of "3" becomes "5" and counts as a change, but an old score of "5" does not count.
+		/// </summary>
+		private static bool ToolScoreApply(ToolResponseAnalysis tra, VariableResponse vrResponse) {
+			string strOldScore = vrResponse.ScoreAsText;
+
+			switch (tra.csScore) {
+			case CheckState.Checked:
+				vrResponse.ScoreAsText = tra.sScoreAsText;
+				return string.Compare (vrResponse.ScoreAsText, strOldScore) != 0;
+			case CheckState.Unchecked:
+				// Clearing counts as a change only if there was a non-empty score before.
+				vrResponse.ScoreAsText = null;
+				return strOldScore != null && strOldScore.Length > 0;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gives one response the tool's nine settings and returns true if its FlagsResponse differs
+		/// from the snapshot taken before the first of them is applied.
+		/// </summary>
+		private static bool ToolSettingsApply(ToolResponseAnalysis tra, VariableResponse vrResponse) {
+			ResponseFlags rfOld = vrResponse.FlagsResponse;
+
+			SetFromCheckState (tra.csSuppress, bOn => vrResponse.Suppress = bOn);
+			SetFromCheckState (tra.csZero, bOn => vrResponse.ZeroSuppress = bOn);
+			SetFromCheckState (tra.csRankStart, bOn => vrResponse.RankBegin = bOn);
+			SetFromCheckState (tra.csRankFinish, bOn => vrResponse.RankEnd = bOn);
+			SetFromCheckState (tra.csNewPage, bOn => vrResponse.PageThrow = bOn);
+			SetFromCheckState (tra.csBase, bOn => vrResponse.BaseForFollowing = bOn);
+			SetFromCheckState (tra.csNoFigures, bOn => vrResponse.NoFigures = bOn);
+			SetFromCheckState (tra.csSum, bOn => vrResponse.Sum = bOn);
+			SetFromCheckState (tra.csIgnore, bOn => vrResponse.Ignore = bOn);
+
+			return vrResponse.FlagsResponse != rfOld;
+		}
+
+		/// <summary>
+		/// Calls the setter with true for a checked state and with false for an unchecked one. The
+		/// setter is not called at all for an indeterminate state, so the setting stays untouched.
+		/// </summary>
+		private static void SetFromCheckState(CheckState csSetting, Action<bool> actSet) {
+			if (csSetting == CheckState.Checked) {
+				actSet (true);
+			} else if (csSetting == CheckState.Unchecked) {
+				actSet (false);
 			}
 		}
 
